The methods that turn a whole buffer into a bitmap each carry their own code for moving pixels, although the class already has a routine that writes buffer pixels into a bitmap. Pixel copying, including the wrap of a circular buffer, should live in one place so a later fix cannot miss a copy. The resulting images, signatures and locking of the buffer must stay as they are.

Create8BitIndexedImage builds a managed array for the whole image, copies each buffer row into a second array with Marshal.Copy, picks out the first byte of every pixel, and hands the result to the bitmap after the buffer is unlocked. CreateBgr32Image does the same job in another way: it asks whether the used rows run past the end of the buffer, then writes either one block or one row at a time. So there are three pieces of pixel-moving code in two methods. The class also has a private WritePixels, used by the 4Bpp and 1Bpp extension methods, which takes a flag for blue bytes only.

I want both methods to call that private WritePixels with column 0, the given first row, the computed width and height, and target row 0. The flag is true for the mask and false for the colour image. The size check, Prepare and the lock with its finally stay in each method, because the routine expects its caller to hold the buffer's lock. I could instead pull the whole frame, size check and lock included, into a new helper, but that adds another layer when the real duplication is the copying, and a routine for that exists.

For a mask three pixels wide whose row bytes are 255,0,0,0, 0,0,0,0, 255,0,0,0, the present inner loop yields 255, 0, 255, and the shared routine should write the same three bytes straight into the bitmap. For a colour buffer with Height 100, TopLine 90, 20 rows in use and firstRow 0, the present condition compares 110 with 100 and takes the row-by-row branch; with TopLine 0 it compares 20 with 100 and writes one block. Under the new lines both cases are the same single call, and the wrap is left to the row address calculation, which the row-by-row branch relies on already.

Two side effects are worth weighing. The mask bitmap is now written while the buffer is still locked, where today that write comes after the unlock; the colour method already writes its bitmap under the lock, so this order is not new here. The unwrapped colour image probably turns from one block copy into one copy per row, which should matter little next to the size of the data, while the mask loses both temporary arrays. With Marshal gone from the mask method, the InteropServices import has no purpose left and should go too.

The view controller calls both methods with first row 0 for the mask, defect and reference images, and those calls need no change. A test should pin the bitmap bytes for a plain buffer and for one whose rows wrap, each with first row 0 and a larger one, in both formats. It should also check that a first row equal to RowsInUse still returns without touching the bitmap.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -27,23 +26,15 @@
                 return;
 
             Prepare(ref bitmap, width, height, dpiX, dpiY, PixelFormats.Indexed8, palette);
-            var pixels = new byte[width * height];
             buffer.Lock();
             try
             {
-                var row = new byte[width * buffer.BytesPerPixel];
-                for (int y = 0; y < height; y++)
-                {
-                    Marshal.Copy(RowAddress(buffer, firstRow + y), row, 0, row.Length);
-                    for (int x = 0; x < width; x++)
-                        pixels[y * width + x] = row[x * buffer.BytesPerPixel];
-                }
+                WritePixels(buffer, bitmap, 0, firstRow, width, height, 0, true);
             }
             finally
             {
                 buffer.Unlock();
             }
-            bitmap.Bitmap.WritePixels(new Int32Rect(0, 0, width, height), pixels, width, 0);
         }
 
         /// <summary>
@@ -60,16 +51,7 @@
             buffer.Lock();
             try
             {
-                if (buffer.TopLine + firstRow + height <= buffer.Height)
-                {
-                    bitmap.Bitmap.WritePixels(new Int32Rect(0, 0, width, height), RowAddress(buffer, firstRow), buffer.Stride * height, buffer.Stride);
-                }
-                else
-                {
-                    // The used rows of a circular buffer wrap around its end.
-                    for (int y = 0; y < height; y++)
-                        bitmap.Bitmap.WritePixels(new Int32Rect(0, y, width, 1), RowAddress(buffer, firstRow + y), buffer.Stride, buffer.Stride);
-                }
+                WritePixels(buffer, bitmap, 0, firstRow, width, height, 0, false);
             }
             finally
             {
